Control_Shift repeats the same "get into the vehicle" sequence three times, once each for the tractor, the jeep and the bus. Each copy sets VehicleNo, hides a prompt, shows the exit control, hides the third-person object and characters, enables the vehicles and sets the driving flag. The exit path also writes out the same long reparenting chain twice, differing only in which child of Vehicle_ it uses. Any fix to one copy has to be repeated by hand in the others. Each of these sequences should be defined once, with nothing the player or the existing tests see changing.

Control_Shift decides whether to enter or leave by looking at Is_Player_Or_Vehicle. On the entering side it switches on Name_Value, and the "Tractor", "Jeep" and "Bus" cases each open with the same thirteen-odd lines. They assign VehicleNo and deactivate a prompt. They activate Player_Switch_ and deactivate ThirdPerson_. They loop over charcter_object to turn each character off, loop over Vehicle_Object to turn each vehicle on, and finally set Is_Player_Or_Vehicle to true. Only two things differ between the cases: the number written to VehicleNo (0, 1 or 2) and which prompt is hidden. The jeep hides Jeep_Switch, while the tractor and bus hide Control_Switch. The bus copy also has a stray blank line before the flag, which is how these copies tend to drift apart.

The leaving side has the same kind of duplication in a smaller form. For mode 1 it takes Vehicle_.transform.GetChild(0), finds that child's last child via childCount - 1, and sets its parent to Vehicle_.transform. For mode 2 or 4 it does exactly the same with GetChild(1). Each branch evaluates the holder child twice inside one long expression. The 0 versus 1 is easy to miss when reading, and easy to get wrong when changing only one side.

My plan is to pull the entry steps into one private method that takes the vehicle number and the prompt to hide, and runs the steps in their current order. Each case then calls it with its own pair: 0 and Control_Switch for the tractor, 1 and Jeep_Switch for the jeep, 2 and Control_Switch for the bus. The reparenting becomes a second private method that takes the child slot. It fetches the holder once and moves the holder's last child under Vehicle_. The two exit branches keep their mode checks and their explanatory comments, and pass 0 and 1.

I considered folding more into the shared entry method, above all the map_activeness check that guards the one-time MapON_Off call, since all three cases repeat it too. I am leaving it in place because the cases do not line up around it. The bus runs its ThirdPerson_ reparenting loop after the flag is set and before the map check. The tractor and jeep log "Vehicel selection" after the map check, and the bus does not log at all. Keeping the helper's boundary at Is_Player_Or_Vehicle = true means every case keeps its exact ordering without extra parameters or flags. I also considered one "set driving" method shared by entry and exit. Exit toggles the objects in a different order, though, with ThirdPerson_ first and Player_Switch_ last, and I don't want to change the order in which OnEnable/OnDisable fire on these objects.

Both new methods are private, and every public field keeps its name and meaning: Control_Switch, Jeep_Switch, Player_Switch_, ThirdPerson_, charcter_object, Vehicle_Object, Vehicle_ and the static VehicleNo. Other code reaches into this component by those fields. The level manager sets Vehicle_Object[0]'s dashboard controller, and the mission tests assign the fields directly and then call Control_Shift. All of that keeps working as before.

Take mode 1 on foot as an example. Today Name_Value becomes "Tractor" and VehicleNo becomes 0. Control_Switch goes inactive and Player_Switch_ active, ThirdPerson_ and every character go inactive, and every vehicle goes active. The flag becomes true, and on the first entry MapON_Off runs and picks an arrow in the 0–4 range. With the helper, the same call runs those same assignments in the same sequence and then reaches the unchanged map_activeness block. In mode 4 the jeep case hides Jeep_Switch rather than Control_Switch and writes 1 to VehicleNo, both before and after. Control_Switch is untouched in that path, because the helper hides only the prompt it is given.

On the way out in mode 1, suppose Vehicle_'s first child has three children. Today the one at index 2 is moved directly under Vehicle_, and with the slot helper it is still index 2 of GetChild(0) that moves. The failure cases carry over as well. If Vehicle_ has no child at the slot, GetChild throws as before. If the holder has no children, the index becomes -1 and GetChild throws there, just as the inline expression does. The comment above the mode 1 branch, which describes the move and the throwing, stays accurate. I will also document the helper itself so the behaviour is stated in one place.

The edge cases stay as they are. A mode outside 1, 2 and 4 leaves Name_Value unchanged. If Name_Value was never set, no case matches and the helper is never called, so nothing toggles and the flag stays false. On exit such a mode skips both reparent branches, and neither of those paths touches the new code. The empty foreach over Vehicle_'s children at the top of the exit branch stays where it is, since this work is only about the duplicated sequences.

A test should pin the per-case arguments, because that is where a slip would hide. One check enters in mode 1 and asserts that Control_Switch is inactive, Player_Switch_ is active, the characters are off, the vehicles are on and VehicleNo is 0. Another enters in mode 2 or 4 and asserts that Jeep_Switch is inactive while Control_Switch keeps its prior state, and that VehicleNo is 1. For exit, a fixture with a known number of children under Vehicle_'s first or second child should assert that the last one ends up parented to Vehicle_.

The existing expectations are that Control_Switch turns inactive and Player_Switch_ active after entry, that the first arrow shows with the objective text set, and that Vehicle_Object[0] is inactive after leaving. They should all hold unchanged, since the observable state after each call is identical. The only difference is that each sequence now lives in one place.

@@ -127,19 +127,7 @@
                 case "Tractor":
                     // Entering hides the prompt and shows Player_Switch_, which the exit branch
                     // hides again.
-                    VehicleNo = 0;
-                    Control_Switch.SetActive(false);
-                    Player_Switch_.SetActive(true);
-                    ThirdPerson_.SetActive(false);
-                    foreach (GameObject character in charcter_object)
-                    {
-                        character.SetActive(false);
-                    }
-                    foreach (GameObject vehilce in Vehicle_Object)
-                    {
-                        vehilce.SetActive(true);
-                    }
-                    Is_Player_Or_Vehicle = true;
+                    Enter_Vehicle(0, Control_Switch);
                     
                     // Only the first entry refreshes the arrows; later entries keep whatever arrow
                     // is already active.
@@ -157,19 +145,7 @@
                 case "Jeep":
                     // Example: mode 4 gives Name_Value "Jeep", so VehicleNo becomes 1 and, on
                     // first entry, MapON_Off chooses among arrows 5–9.
-                    VehicleNo = 1;
-                    Jeep_Switch.SetActive(false);
-                    Player_Switch_.SetActive(true);
-                    ThirdPerson_.SetActive(false);
-                    foreach (GameObject character in charcter_object)
-                    {
-                        character.SetActive(false);
-                    }
-                    foreach (GameObject vehilce in Vehicle_Object)
-                    {
-                        vehilce.SetActive(true);
-                    }
-                    Is_Player_Or_Vehicle = true;
+                    Enter_Vehicle(1, Jeep_Switch);
                     if (map_activeness == true)
                     {
                         MapON_Off();
@@ -182,20 +158,7 @@
                     Debug.Log("Vehicel selection"); 
                     break;
                 case "Bus":
-                    VehicleNo = 2;
-                    Control_Switch.SetActive(false);
-                    Player_Switch_.SetActive(true);
-                    ThirdPerson_.SetActive(false);
-                    foreach (GameObject character in charcter_object)
-                    {
-                        character.SetActive(false);
-                    }
-                    foreach (GameObject vehilce in Vehicle_Object)
-                    {
-                        vehilce.SetActive(true);
-                    }
-
-                    Is_Player_Or_Vehicle = true;
+                    Enter_Vehicle(2, Control_Switch);
                     foreach (Transform child in Vehicle_.transform)
                     {
                         if (child.gameObject.name.Equals(Name_Value))
@@ -245,14 +208,44 @@
                 // Moves the last child of Vehicle_'s first child directly under Vehicle_; for
                 // example, with three children under GetChild(0), the one at index 2 moves.
                 // GetChild throws if Vehicle_ or that child has no children.
-                Vehicle_.transform.GetChild(0).transform.GetChild(Vehicle_.transform.GetChild(0).transform.childCount - 1).parent =  Vehicle_.transform;
+                Detach_Last_Child(0);
             }
             else if (PlayerPrefs.GetInt("mode") == 2 || PlayerPrefs.GetInt("mode") == 4)
             {
                 // Same move for the jeep modes, using Vehicle_'s second child instead.
-                Vehicle_.transform.GetChild(1).transform.GetChild(Vehicle_.transform.GetChild(1).transform.childCount - 1).parent =  Vehicle_.transform;
-            }
-        }
+                Detach_Last_Child(1);
+            }
+        }
+    }
+    /// <summary>
+    /// Entry steps shared by every vehicle case of Control_Shift: records the vehicle kind in
+    /// VehicleNo, hides the given prompt, shows Player_Switch_, hides the third-person object and
+    /// characters, enables the vehicles and marks the player as driving.
+    /// </summary>
+    private void Enter_Vehicle(int vehicle_No, GameObject prompt)
+    {
+        VehicleNo = vehicle_No;
+        prompt.SetActive(false);
+        Player_Switch_.SetActive(true);
+        ThirdPerson_.SetActive(false);
+        foreach (GameObject character in charcter_object)
+        {
+            character.SetActive(false);
+        }
+        foreach (GameObject vehilce in Vehicle_Object)
+        {
+            vehilce.SetActive(true);
+        }
+        Is_Player_Or_Vehicle = true;
+    }
+    /// <summary>
+    /// Moves the last child of Vehicle_'s child at the given slot directly under Vehicle_;
+    /// GetChild throws if Vehicle_ has no child at that slot or that child has no children.
+    /// </summary>
+    private void Detach_Last_Child(int slot)
+    {
+        Transform holder = Vehicle_.transform.GetChild(slot);
+        holder.GetChild(holder.childCount - 1).parent =  Vehicle_.transform;
     }
     /// <summary>
     /// Looks Levels_Objectives up on each call; if none is found, the reference cached by an
